The vertical-text effect assumes that every character of the Text's string owns exactly one six-vertex quad, in order. That holds only if the mesh has a quad for every character. Rich text tags such as <b> or <color=…> are part of the string but are not drawn as glyphs. Spaces and line breaks may also have no quad, depending on the Unity version. When any of these are missing, every later glyph is paired with the wrong character. It then gets the wrong rotation, small-kana raise or offset, and a quad may be read past the end of the character array. Quads should be paired with the characters that are actually drawn, whatever the text contains.

Today ModifyVertices fills `characters` straight from `textComponent.text.ToCharArray()`. It then walks the vertex stream in steps of six and uses `count = i/6` as an index into that array. All three decisions depend on that index: whether the glyph is rotated, whether it is a small kana that gets raised by 10, and which per-character offset from the switch applies. The pairing is only right if the n-th character of the string is the one drawn by the n-th quad.

That is not always so. With `supportRichText` on, a string like "<b>ゃ</b>" is eight characters long, but the tags are markup and only the kana is a glyph. Newer Unity versions probably also skip whitespace and line breaks when they build geometry, so "あ\nぁ" would give two quads for three characters. In both cases every quad after the first missing one is paired with a character further left in the string than the one it draws. Take the first example on a build that draws only the kana. The single quad is paired with '<'. '<' is not in `notRotateChar`, so the glyph is rotated, but it is not raised, because '<' is not in `smallChar`. In the second example the quad of ぁ is paired with '\n', so the small kana keeps its horizontal baseline position and sits too low in the column.

The opposite mismatch is also possible: more quads than characters. That can happen when the displayed text and `textComponent.text` briefly disagree. Then `characters[count]` throws IndexOutOfRangeException inside the canvas rebuild. Nothing in the loop stops at the end of the array.

I want one place that, given the text and the number of quads in the stream, returns the characters in quad order. ModifyVertices can use that instead of the raw char array. The loop body can then stay as it is, apart from a stop when quads run past the characters.

Which characters own a quad is not something the effect can ask for cheaply. It varies with the Unity version and with `supportRichText`. So I let the quad count decide. The code builds up to three sequences and takes the first one whose length matches `vertexList.Count / 6`. The first is the raw text. If its length equals the quad count, it is returned unchanged, which keeps today's behaviour for plain text and for versions that draw every character. The second is the text with rich text tags taken out and whitespace kept. The third also drops whitespace and control characters. When neither of the first two matches, I return the third. It is the most likely layout on current versions, and the new bounds check makes it harmless if it is still off.

Another option would be to read the character list from the Text's cached TextGenerator. But that reports per-character info for the whole string, not per quad in the stream, so the same mismatch comes back. Checking quad size to spot degenerate quads only works where empty quads exist at all. Comparing against the quad count is simple and local to this file.

Tag detection copies what Text accepts: b, i, size, color and material, with or without a leading slash, and `quad`. The parser looks at a '<', finds the next '>', strips an optional '/', and takes the name up to '=' or a space. If the name is in the recognised set, the whole tag is skipped. Anything else, such as "<foo>" or a lone '<', is kept as literal characters, because Text draws those literally too. The parser only runs when `textComponent.supportRichText` is true. With rich text off, every '<' is a plain glyph.

`<quad>` needs special care because it is a tag that does produce a quad, the placeholder for an image. I put a stand-in character, U+FFFC, in its place in both filtered sequences so the counts stay aligned. ModifyVertices skips that stand-in with `continue`, so an inline image is left exactly where Text placed it rather than being turned a quarter turn. A closing `</quad>` is not a real tag, so the parser refuses the slash form for that name and leaves it as literal text.

For whitespace I use `char.IsWhiteSpace` together with `char.IsControl`. That covers ASCII spaces, the ideographic space that Japanese text often uses, tabs, '\n' and '\r'. Whether Unity skips exactly this set in every version is probably true but not certain. That is why the result is only used when the tag-stripped sequence that keeps whitespace does not already match the quad count.

The loop gains two checks right after `count` is computed. The first breaks when `count >= characters.Length`, so extra quads stay untouched instead of throwing. The second continues past the quad stand-in. Everything else stays as it is: the rotation maths, the +10 raise, the switch of offsets, `OtherAdjustMoji` and the final `txtChangeFlg = false`. The early return when `characters.Length == 0` also stays. It now triggers when the text is nothing but tags and whitespace, and in that case the stream is empty anyway.

Here is how the examples come out after the change. For "<b>ゃ</b>" with one quad, the raw length 8 does not match. The tag-stripped sequence is ['ゃ'], length 1, which matches. The quad is rotated around its centre and then raised by 10. For "あ\nぁ" with two quads, the raw length 3 fails. The tag-stripped sequence still holds '\n', so its length is also 3. The visible-only sequence ['あ', 'ぁ'] is returned, and ぁ is raised. For plain "あいう" with three quads, the raw array is returned exactly as before, so nothing changes for text that already worked.

Comments that describe the old pairing have to be corrected. The header says six vertices are one character's quad. The summary on `characters` says index n matches vertex n*6 of the text. The remark in ModifyMesh speaks of six vertices per character. All three now need to say "drawn character" and mention that undrawn characters are left out first. The public surface does not change. The class name, the menu path and the overridden ModifyMesh stay, and the helpers are private, so code that adds the component with `AddComponent<RotateText>()` behaves the same.

A test should pin down a few cases. Plain text produces the same vertex positions as before. A small kana wrapped in <b> tags ends up 10 units higher than the same kana without the effect's raise, on a build that drops tags from the mesh. With `supportRichText` off, tags are treated as ordinary characters. A stream with more quads than characters completes without an exception and leaves the extra quads unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns a horizontal UI Text mesh into vertical Japanese text by moving each glyph's vertices
  * after layout. ModifyMesh pulls the vertex stream, passes it to ModifyVertices and writes the
- * changed stream back. The code treats every six vertices as the quad of one character. Most
+ * changed stream back. The code treats every six vertices as the quad of one drawn character;
+ * characters that may have no quad of their own, such as rich text tags, spaces and line
+ * breaks, are left out before quads and characters are paired. Most
  * glyphs are turned a quarter turn, small kana are raised, and certain characters get a small
  * per-character offset.
  */
@@ -19,8 +21,9 @@
 	// テキスト
 	Text textComponent;
 	/// <summary>
-	/// Filled from the current text each time the mesh is rebuilt; the entry at index n is matched
-	/// with the quad that starts at vertex n*6.
+	/// Filled each time the mesh is rebuilt with the characters of the current text that own a
+	/// quad, in drawing order; the entry at index n is matched with the quad that starts at
+	/// vertex n*6.
 	/// </summary>
 	private char[] characters;
 
@@ -32,6 +35,19 @@
 	/// </summary>
 	string		notRotateChar= "ー（）()「」【】～＝";
 	string		smallChar= "ぁぃぅぇぉっゃゅょァィゥェォッャュョ";
+	
+	/// <summary>
+	/// Rich text tag names that Text understands. While supportRichText is on, these tags are
+	/// part of the string but are not drawn as glyphs.
+	/// </summary>
+	string[]	richTextTags = { "b", "i", "size", "color", "material", "quad" };
+	char[]		tagNameEnd = { '=', ' ' };
+	
+	/// <summary>
+	/// Stands in for a quad tag, which Text draws as one quad of its own. Such quads are left
+	/// where Text placed them.
+	/// </summary>
+	const char	quadChar = '\uFFFC';
 	
 	/// <summary>
 	/// The same list is used by ModifyVertices and OtherAdjustMoji, which index it directly.
@@ -67,8 +83,8 @@
 			vertexList = new List<UIVertex>();
 		}
 		
-		// The list is filled with six vertices per character, two triangles each, which is the
-		// layout the loops below rely on.
+		// The list is filled with six vertices per drawn character, two triangles each, which is
+		// the layout the loops below rely on.
 		vertexHelper.GetUIVertexStream(vertexList);
 		// 頂点座標の移動
 		ModifyVertices(vertexList);
@@ -86,7 +102,8 @@
 	{
 		if (textComponent != null && textComponent.text != null  && textComponent.text != String.Empty) {
 			
-			characters = textComponent.text.ToCharArray();
+			// 四角形を持つ文字だけを並べる
+			characters = BuildGlyphCharacters(textComponent.text, vertexList.Count / 6);
 			
 			if (characters.Length == 0)
 			{
@@ -96,6 +113,16 @@
 			for( int i=0, n=vertexList.Count; i<n; i+=6 ){
 				// 何文字目か
 				int	count	= i/6;
+				
+				// 対応する文字がない場合
+				if( count >= characters.Length ){
+					break;
+				}
+				
+				// <quad> はそのまま
+				if( characters[count] == quadChar ){
+					continue;
+				}
 				
 				// 回転させる文字の場合
 				if( IsRotateChar( characters[count] ) ){
@@ -203,6 +230,86 @@
 	}
 	
 	//================================
+	// 四角形を持つ文字の並びを作る
+	//================================
+	private char[] BuildGlyphCharacters(string text, int quadCount)
+	{
+		// 全ての文字が四角形を持つ場合
+		if (text.Length == quadCount) {
+			return text.ToCharArray();
+		}
+		
+		List<char> withSpaces = new List<char>(text.Length);
+		List<char> visibleOnly = new List<char>(text.Length);
+		bool richText = textComponent.supportRichText;
+		
+		int i = 0;
+		while (i < text.Length) {
+			bool isQuad = false;
+			int tagLength = richText ? GetRichTextTagLength(text, i, out isQuad) : 0;
+			if (tagLength > 0) {
+				// <quad> is drawn as a quad of its own, other tags are not drawn
+				if (isQuad) {
+					withSpaces.Add(quadChar);
+					visibleOnly.Add(quadChar);
+				}
+				i += tagLength;
+				continue;
+			}
+			
+			char moji = text[i];
+			withSpaces.Add(moji);
+			if (!char.IsWhiteSpace(moji) && !char.IsControl(moji)) {
+				visibleOnly.Add(moji);
+			}
+			++i;
+		}
+		
+		// Spaces and line breaks keep their quads
+		if (withSpaces.Count == quadCount) {
+			return withSpaces.ToArray();
+		}
+		return visibleOnly.ToArray();
+	}
+	
+	//================================
+	// リッチテキストのタグ判定
+	//================================
+	private int GetRichTextTagLength(string text, int start, out bool isQuad)
+	{
+		isQuad = false;
+		if (text[start] != '<') {
+			return 0;
+		}
+		int end = text.IndexOf('>', start + 1);
+		if (end < 0) {
+			return 0;
+		}
+		
+		string body = text.Substring(start + 1, end - start - 1);
+		bool closing = body.StartsWith("/", StringComparison.Ordinal);
+		if (closing) {
+			body = body.Substring(1);
+		}
+		int nameEnd = body.IndexOfAny(tagNameEnd);
+		string name = (nameEnd < 0) ? body : body.Substring(0, nameEnd);
+		
+		for (int j = 0; j < richTextTags.Length; ++j) {
+			if (richTextTags[j] == name) {
+				// </quad> はタグではない
+				if (name == "quad") {
+					if (closing) {
+						return 0;
+					}
+					isQuad = true;
+				}
+				return end - start + 1;
+			}
+		}
+		return 0;
+	}
+	
+	//================================
 	// 図形の微調整
 	//================================
 	private void OtherAdjustMoji(int i, float dy, float dx){
